The public list-manager tests check that a confirmation code is bound to its route, but nothing checks that it is bound to the list name in the link, even though the comments say the code covers the list. A link rewritten to another list could be accepted and nobody would notice. The altered-code check also exists only for subscription links, not removal links. The validator test never confirms that an empty address sends no mail, and it never tries the removal operation. The suite should cover each of these, so that a wrongly accepted link or a stray mail fails a test.

The test class sends a request through the home page form with the `Request` helper. That helper posts the address, the list name "news" and the operation. It returns the rendered page and the mails the request sent. The link in a mail has a fixed shape. Split on '/', index 3 is the route letter, index 4 is the list name and index 5 is the code. `ChangeCode` already relies on this when it flips the first character of `parts[5]` between 'A' and 'B'. I can use the same indexing to reach the list segment.

The removal test comments that the code covers "the operation as well as the list and address". The operation half is checked: the subscription link moved onto the /r/ route gives "Removal failed". The list half is not checked anywhere. If the server checked the code against the route and the address but took the list name from the link without verifying it, every test here would still pass. I want a helper that puts a different list name into a link and leaves the code and everything after it alone. I also want a test that runs such links through both routes.

I add a private `ChangeList(link, list)` next to `ChangeCode`, in the same style: split, set `parts[4]`, join. For example, "http://127.0.0.1:8081/s/news/X/..." becomes "http://127.0.0.1:8081/s/other/X/...". A separate helper reads better than making `ChangeCode` take an index. The two changes mean different things, and the test names the one it uses.

The new test takes a fresh address and requests a subscription link. It first calls that link under the list name "other" and expects "Subscription failed". I do not try a differently cased "News". Whether list names compare without regard to case is a server decision, and I do not want the test to pin it. After the failed attempt, the real link must still subscribe the address. This also shows that a rejected link does not use up the real one. The test then requests removal, moves the removal link to "other" and expects "Removal failed". Last, the genuine removal link must remove the address. The expected texts are the ones the existing tests already assert: "was subscribed to news." and "was removed from news.".

In the removal test I add the check the subscription test already has: `ChangeCode(link)` on the removal link gives "Removal failed". It goes before the real link is used, so the failure cannot come from the address having already been removed. I extend the comment so it describes both failing calls.

In the validator test, the empty-address case checks only the page text today. The malformed case checks both the text and `Assert.Empty(mails)`. I make the empty case destructure the result too and assert that no mail was sent. I also send the malformed address with "REM". The validators belong to the address field and not to one operation, so removal must show "Enter a valid e-mail address." and send nothing as well. That is probably how the page is wired, since the validator messages do not depend on the operation. The test would expose it if the removal branch ran without the page being valid.

The new test uses its own `Mail.NewAddress()`, so it shares no state with the others. `Request` opens its own `Browser`, and the link checks use a separate browser, as the existing tests do. Nothing changes the helpers' signatures or the existing assertions. Each check that was there before stays and is only joined by new ones.

The new checks should pin down three things. A code never carries over to another list name on either route. A rejected link leaves the genuine one usable. Validation stops both operations before any mail goes out.

@@ -18,6 +18,15 @@
         private static string ChangeCode(string link) {
             var parts = link.Split('/');
             parts[5] = (parts[5][0] == 'A' ? "B" : "A") + parts[5][1..];
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// The link with its list name replaced, keeping the route, the code and the rest.
+        /// </summary>
+        private static string ChangeList(string link, string list) {
+            var parts = link.Split('/');
+            parts[4] = list;
             return string.Join("/", parts);
         }
 
@@ -56,16 +65,39 @@
             Assert.Matches("^http://127.0.0.1:8081/r/news/[A-Za-z0-9_-]{27}/", link);
 
             // The subscription code on the removal route fails because the code covers the
-            // operation as well as the list and address.
+            // operation as well as the list and address, and an altered removal code fails too.
             Assert.Contains("Removal failed", browser.Get(subscribeLink.Replace("/s/", "/r/")));
+            Assert.Contains("Removal failed", browser.Get(ChangeCode(link)));
             Assert.Contains("Address <code>" + email + "</code> was removed from news.", browser.Get(link));
             Assert.Contains("Removal failed", browser.Get(link));
         }
 
         [Fact]
+        public void CodesDoNotCarryOverToAnotherList() {
+            var email = Mail.NewAddress();
+            var subscribeLink = Assert.Single(Request("SUB", email).Mails).Link;
+            var browser = new Browser(8081);
+
+            // The code covers the list name, so the same code under another list fails, and the
+            // failed attempt leaves the real link usable.
+            Assert.Contains("Subscription failed", browser.Get(ChangeList(subscribeLink, "other")));
+            Assert.Contains("Address <code>" + email + "</code> was subscribed to news.", browser.Get(subscribeLink));
+
+            var removeLink = Assert.Single(Request("REM", email).Mails).Link;
+            Assert.Contains("Removal failed", browser.Get(ChangeList(removeLink, "other")));
+            Assert.Contains("Address <code>" + email + "</code> was removed from news.", browser.Get(removeLink));
+        }
+
+        [Fact]
         public void ValidatorsStopAnEmptyOrMalformedAddress() {
-            Assert.Contains("Enter an e-mail address.", Request("SUB", "").Page);
-            var (page, mails) = Request("SUB", "not an address");
+            var (page, mails) = Request("SUB", "");
+            Assert.Contains("Enter an e-mail address.", page);
+            Assert.Empty(mails);
+            (page, mails) = Request("SUB", "not an address");
+            Assert.Contains("Enter a valid e-mail address.", page);
+            Assert.Empty(mails);
+            // The validators belong to the address field, so removal is stopped the same way.
+            (page, mails) = Request("REM", "not an address");
             Assert.Contains("Enter a valid e-mail address.", page);
             Assert.Empty(mails);
         }
